The hierarchical drop-down control gives no sign of what its settings receive. When the tree comes up empty, an expand or selection command never fires, or a selection does not reach the view model, we can't tell whether a value arrived, what replaced it, or whether a binding is still in place. We want changes to the source items, selected item, item template and both commands to be traceable through standard .NET tracing. Tracing should be silent unless the application turns it on, must not write out item contents, and must leave defaults and binding behaviour unchanged.

The control is a bag of dependency properties. Its header comment says it stores them and reads none of them, so the real work happens in whatever style or template binds to them. That makes wiring faults quiet: the property system accepts any value of the right type, or no value at all, and nothing here remarks on it. SelectedItem and ItemSource are registered without metadata, TreeViewItemTemplate has metadata holding only a null, and the two commands pass null where metadata would go. None of the five has a change callback.

The most awkward case is the selected item. Its own comment warns that bindings are one-way unless set to two-way. If something then assigns a plain value to the property, WPF drops the one-way binding and keeps the new value as a local one. The control looks right on screen while the view model hears nothing. WPF's own binding trace mostly concerns failures to resolve or convert, so it probably stays quiet about this, because nothing has failed from its point of view.

The property changed callback is the right hook. The CLR setters look tempting, but bindings, styles and templates go through the property system and bypass them, so logging there would miss exactly the traffic that matters. Overriding OnPropertyChanged would see everything, but it would also run for every inherited property of a button and need filtering. A callback named at registration is limited to the five settings. I leave the watermark out, since it is plain text meant to be seen on the control and a wrong value shows itself.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Created with just a name, its switch is off, so an application that does nothing sees no extra output. I make it public and static so application code can raise its level and add listeners without relying on a configuration file, which matters because support for such files differs between .NET versions. The callback asks the switch first and returns before it builds any text, so the cost while silent is one check per change.

Each message carries the property name, the control's element name and an identity number, the old and new values, and where the value comes from. DependencyPropertyHelper supplies that last part: the base value source and whether an expression such as a binding backs the value. I describe values by type name and runtime identity hash, not by ToString. That keeps item contents out of logs, avoids running arbitrary model code inside a property change, and still tells two items of the same type apart. The identity number on the control helps when several unnamed drop-downs share a window.

Take a control named regionPicker whose SelectedItem has a one-way binding that delivers a Node. Under the present registration the value goes from null to the node and nothing is written. With tracing on, the message reads like "SelectedItem on control 'regionPicker' #41 changed from null to Node#73 (source Local, expression True)", with whatever hash numbers the run gives. If a plain SetValue then supplies another Node, today is silent again, while the new message shows Node#73 becoming, say, Node#88 with source Local and expression False. That False is the clue that the binding has gone.

There are limits to accept. WPF raises the callback only when the effective value changes, so a binding that delivers null to an ItemSource that is already null produces no message; with tracing on from the start, that absence is itself a hint. Replacing a binding with the very same object is silent too, as are items added to a collection already assigned. The command field is called SelectionChangedProperty while its registered name is SelectionChangedCommand; I take the name from the event arguments, so the trace shows what XAML authors write.

Compatibility looks safe. All five properties keep null as their default, and none gains a two-way flag, so existing bindings behave as before. I look up the element name with a soft cast, because a dependency property can technically be set on an object that is not a FrameworkElement. Two comments have to follow the code: the header can no longer say that the class merely stores its values, and the SelectedItem summary can no longer claim there is no metadata.

A test should attach a collecting listener to the source, on an STA thread. It should pin down that nothing is written by default, that at Information level each of the five properties writes one message per change under its registered name, and that null appears as null. It should also check that overwriting a one-way binding on SelectedItem turns the expression part from True to False, and that an item whose ToString throws causes no trouble.

@@ -1,10 +1,13 @@
 /*
  * A Telerik RadDropDownButton that carries the settings for picking an item from a hierarchy: the
  * source items, the selected item, a template for tree items, commands for item expansion and
- * selection changes, and a watermark. The class stores these as dependency properties but reads
- * none of them, so the drop-down content in its style or template must bind to them.
+ * selection changes, and a watermark. The class stores these as dependency properties and does no
+ * more than trace changes to them (the watermark excepted), so the drop-down content in its style
+ * or template must bind to them.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -14,23 +17,33 @@
     public class TorrovioHierarchicalDropDownControl : RadDropDownButton
     {
         /// <summary>
-        /// Registered without metadata, so SelectedItem starts as null and bindings to it are
+        /// Receives a message for each change to the traced properties. It is off until its switch
+        /// is set to Information or a more detailed level.
+        /// </summary>
+        public static readonly TraceSource PropertyTraceSource = new TraceSource("HierarchicalDropDown");
+
+        /// <summary>
+        /// The metadata only adds tracing, so SelectedItem starts as null and bindings to it are
         /// one-way unless set to two-way.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(TorrovioHierarchicalDropDownControl));
+            DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(TorrovioHierarchicalDropDownControl),
+            new PropertyMetadata(null, OnTracedPropertyChanged));
         /// <summary>
         /// Registered as ItemSource (singular), so bindings must use that name rather than
         /// ItemsSource.
         /// </summary>
         public static readonly DependencyProperty ItemSourceProperty =
-            DependencyProperty.Register(nameof(ItemSource), typeof(IEnumerable), typeof(TorrovioHierarchicalDropDownControl));
+            DependencyProperty.Register(nameof(ItemSource), typeof(IEnumerable), typeof(TorrovioHierarchicalDropDownControl),
+            new PropertyMetadata(null, OnTracedPropertyChanged));
         public static readonly DependencyProperty TreeViewItemTemplateProperty =
-            DependencyProperty.Register(nameof(TreeViewItemTemplate), typeof(DataTemplate), typeof(TorrovioHierarchicalDropDownControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(TreeViewItemTemplate), typeof(DataTemplate), typeof(TorrovioHierarchicalDropDownControl),
+            new PropertyMetadata(null, OnTracedPropertyChanged));
 
         public static readonly DependencyProperty PreviewExpandedCommandProperty =
             DependencyProperty.Register(
-                nameof(PreviewExpandedCommand), typeof(ICommand), typeof(TorrovioHierarchicalDropDownControl), null);
+                nameof(PreviewExpandedCommand), typeof(ICommand), typeof(TorrovioHierarchicalDropDownControl),
+                new PropertyMetadata(null, OnTracedPropertyChanged));
 
         /// <summary>
         /// The field is called SelectionChangedProperty, but the registered name is
@@ -38,7 +51,8 @@
         /// </summary>
         public static readonly DependencyProperty SelectionChangedProperty =
             DependencyProperty.Register(
-                nameof(SelectionChangedCommand), typeof(ICommand), typeof(TorrovioHierarchicalDropDownControl), null);
+                nameof(SelectionChangedCommand), typeof(ICommand), typeof(TorrovioHierarchicalDropDownControl),
+                new PropertyMetadata(null, OnTracedPropertyChanged));
 
         /// <summary>
         /// Until it is set, the watermark is the literal text given in this metadata.
@@ -79,5 +93,30 @@
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
         }
+
+        private static void OnTracedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!PropertyTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // A bound property that turns up here without an expression has lost its binding.
+            var valueSource = DependencyPropertyHelper.GetValueSource(d, e.Property);
+            PropertyTraceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "{0} on control '{1}' #{2} changed from {3} to {4} (source {5}, expression {6})",
+                e.Property.Name, (d as FrameworkElement)?.Name, RuntimeHelpers.GetHashCode(d),
+                DescribeValue(e.OldValue), DescribeValue(e.NewValue),
+                valueSource.BaseValueSource, valueSource.IsExpression);
+        }
+
+        /// <summary>
+        /// Gives the type and identity only, so that item contents stay out of the trace.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
+        }
     }
 }
